The hall notice list disappears whenever it is being refreshed. As soon as a new request goes out, asking for the notices gives nothing until the answer arrives. If the server refuses the request, the good list fetched earlier is lost.

Players should keep the last successfully fetched notices during a refresh and after a refused one. Overlapping requests must also behave: each answer is judged on its own content, an older list never replaces a newer one or announces a refresh, and a refusal is only shown to the player when no later request has been sent.

The trouble starts with what GetNoticePhpList reads. It goes through NoticePhp to PhpLoaderData and returns its data array, and SendHallNotice overwrites NoticePhp with a fresh loader every time. The field's own comment states that coupling as the intent. So one reference does two jobs: it is the request in flight and it is also the store for the notices the UI wants to show. Those two have different lifetimes, and the second is cut short each time the first begins again.

Take a hall that already holds three notices. SendHallNotice runs again, NoticePhp now points at a loader with no parsed data, and GetNoticePhpList returns null until the answer lands. Suppose the answer then has code 500, msg "busy" and a null data array. The callback shows the message and returns, but NoticePhp still points at that refused answer, so the getter keeps returning null. With the new lines the getter returns the same three notices at both moments, because nothing touches the held array until a code 200 answer arrives.

The callback has a related fault. It does not look at the loader it was created for; it looks at NoticePhp, which is whatever loader was assigned last. If request 1 is still out when request 2 is sent and request 1 answers first, the callback reads PhpLoaderData from the second loader. The getter's null check says that value can be null before anything is parsed, so reading code from it would throw. Even when the second answer is already there, the callback for request 1 judges and announces the content of request 2.

I therefore separate the two roles. A noticeList field holds the array from the newest request answered with code 200, and GetNoticePhpList returns just that. NoticePhp stays as it is, a public property giving the most recent loader, since other code may read it. The callback captures its own loader in a local variable, so each answer is judged by its own code, msg and data. The local has to be declared as null first and assigned afterwards, because the lambda refers to it inside the expression that creates it.

A smaller step would be to assign NoticePhp only after a successful answer. That would keep the old list readable, but it would change what the public property means while a request is pending, and it would do nothing about answers arriving out of order. Another option is to drop every answer whose loader is no longer the latest. That is simple, but it wastes a good list: if request 1 succeeds and request 2 is then refused, the player ends up with nothing new although the server did supply notices.

So I number the requests instead. SendHallNotice increments lastSentId and the callback keeps its own number; noticeListId remembers which request supplied the held list. A successful answer is accepted unless its number is below noticeListId. If answers come as 1 then 2, both are accepted and both dispatch RefreshNotice, with the list moving forward each time. If they come as 2 then 1, the second answer sets noticeListId to 2, and the late one stops at the comparison 1 < 2 with no assignment and no dispatch. I compare with less-than rather than less-or-equal so that a loader that calls back more than once for the same request is still heard.

Refusals need a different test. Showing a msg for a request that has already been followed by another would tell the player about a failure that the later request may already have made good. I show it only when the request number equals lastSentId. With a single request in flight that is always true, so the ordinary case still shows the server's msg and skips the dispatch. A refused answer leaves noticeList and noticeListId alone in every case.

There are a few results at the edges to be clear about. Before any success the getter returns null, as it does now before the first request. If the very first answer is refused but happens to carry a data array, the getter returns that array today and will return null afterwards, which fits the idea that only accepted notices are offered. A code 200 answer with a null data array still makes the getter return null, because the server has then said there is nothing. The loader's last argument is SendHallNotice itself, probably for retrying; such a call simply takes the next number, so a retry counts as the newest request without special handling.

For consumers the array type is unchanged. The notice item in the hall casts its data to PhpNoticeData and reads MContent, and it goes on receiving the same kind of element. What changes for them is that a list can be present while a request is pending, so any screen that treats null as a sign of loading would need checking, though I think that is unlikely. The comments on the field, in the getter and at the top describe the old source of the list and have to say what is true now.

A test should drive the answers by hand. It should pin that the list survives a pending refresh and a refused one, that 1 then 2 ends on the second list with two dispatches, and that 2 then 1 ends on the second list with only one. It should also check that a refusal of request 1 stays silent once request 2 has been sent, and that a lone refusal shows its msg.

@@ -1,9 +1,11 @@
 /*
  * Loads the hall notice list from the web API and keeps the parsed response so the UI can read it
  * later. SendHallNotice builds a PhpLoader for WebUrl + "/api/index/bulletin" and sends it. When
- * the response code is 200 it dispatches HallNoticeEvent.RefreshNotice; otherwise it shows the
- * server's message. GetNoticePhpList returns the data array from the most recent loader. PhpNotice
- * and PhpNoticeData describe the shape of that response.
+ * the response code is 200 it keeps the list and dispatches HallNoticeEvent.RefreshNotice, unless
+ * a later request has already supplied a list. Otherwise the list already held stays, and the
+ * server's message is shown if no later request has been sent. GetNoticePhpList returns the list
+ * from the newest successful request, so it stays readable while a refresh is pending or after one
+ * is refused. PhpNotice and PhpNoticeData describe the shape of that response.
  */
 using Assets.Scripts.Core.Common;
 using Assets.Scripts.Core.UI;
@@ -28,8 +30,8 @@
     public class HallNoticeManager : AlwaySingle<HallNoticeManager>
     {
         /// <summary>
-        /// Replaced on each SendHallNotice call, so GetNoticePhpList always reads from the most
-        /// recent request.
+        /// Replaced on each SendHallNotice call. It may be unanswered or hold a refused answer, so
+        /// GetNoticePhpList reads noticeList instead.
         /// </summary>
         private PhpLoader<PhpNotice> bxn;
         public PhpLoader<PhpNotice> NoticePhp
@@ -43,6 +45,18 @@
                 bxn = value;
             }
         }
+
+        /// <summary>
+        /// Data array of the newest request answered with code 200; null until there is one.
+        /// </summary>
+        private PhpNoticeData[] noticeList;
+
+        /// <summary>
+        /// Requests are numbered from 1 in the order they are sent. lastSentId is the newest one,
+        /// noticeListId the one that supplied noticeList (0 while there is none).
+        /// </summary>
+        private int lastSentId;
+        private int noticeListId;
 
         protected override bool MyDontDestroyOnLoad
         {
@@ -62,29 +76,41 @@
 
         public PhpNoticeData[] GetNoticePhpList()
         {
-            // Returns null both before any request is made and before the loader has any parsed
-            // data.
-            if (NoticePhp == null || NoticePhp.PhpLoaderData == null)
-                return null;
-            return NoticePhp.PhpLoaderData.data;
+            // Null until a request has been answered with code 200. While a refresh is pending, or
+            // after one is refused, this is still the list from the newest success.
+            return noticeList;
         }
         
         public void SendHallNotice()
         {
             string url = AppConfig.WebUrl + "/api/index/bulletin";
-            NoticePhp = new PhpLoader<PhpNotice>(url,
+            int requestId = ++lastSentId;
+            // The callback reads its own loader, because NoticePhp may belong to a later request by
+            // the time the answer arrives.
+            PhpLoader<PhpNotice> loader = null;
+            loader = new PhpLoader<PhpNotice>(url,
                 () =>
                 {
-                    // A code other than 200 shows the server's msg and skips the dispatch, so
-                    // listeners are notified only on success.
-                    if (NoticePhp.PhpLoaderData.code != 200)
+                    PhpNotice notice = loader.PhpLoaderData;
+                    // A code other than 200 keeps the list already held and skips the dispatch, so
+                    // listeners are notified only on success. The server's msg is shown only for
+                    // the last request sent; a later one reports its own result.
+                    if (notice.code != 200)
                     {
-                        UGUITool.ShowSingleMessage(NoticePhp.PhpLoaderData.msg);
+                        if (requestId == lastSentId)
+                            UGUITool.ShowSingleMessage(notice.msg);
                         return;
                     }
                     
+                    // Answers can arrive out of order; an older list never replaces a newer one.
+                    if (requestId < noticeListId)
+                        return;
+
+                    noticeListId = requestId;
+                    noticeList = notice.data;
                     simpleDispatch(HallNoticeEvent.RefreshNotice);
                 },false,false,null,SendHallNotice);
+            NoticePhp = loader;
             NoticePhp.SendPhpUrl();
         }
     }
